A support conversation that is open on screen only reads its messages when the page opens and after the person's own reply is accepted. Someone waiting for an answer has to leave and come back, or send something, to find out whether one has arrived. The page should be able to offer a refresh, for closed conversations too, with a state it can bind to for showing progress. If a requested refresh fails, tell the person with the usual general error toast and keep the messages already shown. An older read must never replace the result of a newer one. Other loads stay silent on failure.

The view model has two moments at which it fetches messages: ApplyQueryAttributes starts ReadMessages without awaiting it, and the send path reloads once the server accepts a reply. Nothing here polls or listens for new messages, so an answer written by support while the page is open stays invisible until one of those two things happens again. For a screen whose whole purpose is a back-and-forth, that is an awkward gap, and the person has no way to close it short of leaving and coming back or sending a message they do not need to send.

What I want is a command the page can bind to, plus a boolean for its progress indicator. RefreshCommand and IsRefreshing match the shape that the MAUI RefreshView expects, so a pull gesture can be wired in markup alone. That markup is a separate step; until a page binds to these members, nobody can refresh from the screen. I prefer this to a timer, because a timer would need a start and stop tied to the page's lifetime, and nothing in these lines deals with the page appearing or disappearing.

One trap is the obvious guard of returning early when IsRefreshing is already true. With a two-way binding, RefreshView sets that property to true itself before it runs the command, so such a guard would swallow every pull and leave the spinner turning. The command therefore sets the flag to true unconditionally, which is harmless if it is already set, and sets it to false when the read ends. If a plain button is bound instead and tapped twice, the flag can drop when the first read finishes while the second is still running. That is cosmetic and I accept it.

Failure needs a different treatment here than on opening. ReadMessages has an empty catch today, so its callers cannot tell a failed read from a good one. That is tolerable for a load nobody explicitly asked for, but a person who pulls to refresh and sees the spinner vanish would conclude that there is no answer yet, when in fact the request never succeeded. So ReadMessages has to report its outcome. Returning a bool does that while still catching everything itself, which keeps the comment in ApplyQueryAttributes true and lets the discarded call there compile as it stands.

The text for that failure already exists in the last catch of SendCommand, in Arabic and English, with a duration of 7000. Copying the block would leave two bilingual strings to keep in step, so I move it into a small private ShowGeneralError and call it from both places. The send failure shows exactly the same toast as before. I do not add a toast inside ReadMessages, since that would also make the opening load and the reload after a send speak up, which is not wanted.

A refresh also makes overlapping reads easy to trigger. Each read currently assigns Messages when its response arrives, whatever started later. Suppose a refresh begins as read 2, the person sends a reply, and the reload after it runs as read 3. If read 3 lands first with the reply in it and read 2 lands afterwards without it, the present assignment puts the older list on screen and the reply seems to disappear. With numbered reads, shownRead is 3 by then, 2 is not greater than 3, and the late list is dropped.

I considered keeping only the most recently started read, which needs a single counter. It has a worse corner: if read 2 succeeds but read 3 has started and then fails, the good result of read 2 would be thrown away and the person would be left with something older still. Comparing against the last read actually shown avoids that. Read 2 is displayed when it arrives, and read 3 replaces it only if it succeeds. The counters need no locking, as these calls probably all start and resume on the UI thread.

For the failure case, take a conversation showing four messages and a service call that throws. Under the present ReadMessages the exception vanishes and the four messages stay. Under the new one the four messages also stay, since the assignment is never reached, but the method returns false, IsRefreshing goes back to false and the general toast appears. If Chat is null because the query value had another type, reading its ContactUsId throws inside the try and ends the same way.

A closed conversation deserves a thought. The summary on SendCommand says it takes no reply, yet reading it is harmless and a last answer may still have come in, so the refresh does not look at whether the conversation is enabled. The header comment also has to change, because it says that errors from loading are ignored, which is no longer so for a refresh.

Tests should use a fake chat service whose reads complete on demand. They should pin that IsRefreshing is true while a refresh is pending and false after both success and failure, that a failed refresh leaves the same Messages collection in place, and that completing two reads in reverse order keeps the newer list. A case where the newer read fails and the older one then succeeds should show the older result. The toast goes through a static instance, so checking it probably needs a manual run on a device, along with confirming that a failed opening load stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Shows one support conversation received through Shell navigation and lets the user reply.
  * ApplyQueryAttributes takes the conversation and starts loading its messages. SendCommand posts a
- * reply with the current local time and reloads the messages when the server accepts it. Errors
- * from sending appear as toasts, while errors from loading are ignored.
+ * reply with the current local time and reloads the messages when the server accepts it.
+ * RefreshCommand reads the messages again on request. Errors from sending and refreshing appear
+ * as toasts, while errors from the other loads are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private ChatOnlineModel chat;
         private ObservableCollection<Models.ChatDetailModel> messages;
         private string message;
+        private bool isRefreshing;
+
+        // Reads are numbered in the order they start, so that a late answer to an older read
+        // cannot replace the messages of a newer one.
+        private int lastStartedRead;
+        private int shownRead;
 
         public ChatOnlineModel Chat
         {
@@ -48,6 +55,15 @@
             set => this.SetProperty(ref this.message, value);
         }
 
+        /// <summary>
+        /// True while a refresh runs. A RefreshView may also set it, just before its command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            set => this.SetProperty(ref this.isRefreshing, value);
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Expects the key "chat", which ChatOnlineViewModel's ChatDetailsCommand supplies; a
@@ -57,6 +73,20 @@
             // its own errors.
             _ = this.ReadMessages();
         }
+
+        /// <summary>
+        /// Reads the messages again, for a closed conversation too, and tells the person if it fails.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            // No early return when IsRefreshing is already true: a RefreshView sets it before
+            // it runs this command.
+            this.IsRefreshing = true;
+            var loaded = await this.ReadMessages();
+            this.IsRefreshing = false;
+            if (!loaded)
+                ShowGeneralError();
+        });
 
         /// <summary>
         /// A closed conversation takes no reply, nor does an empty one.
@@ -82,24 +112,39 @@
             }
             catch (Exception)
             {
-                Toast.Instance.Show<ToastPage>(new
-                {
-                    Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.",
-                    Duration = 7000
-                });
+                ShowGeneralError();
             }
         });
 
-        private async Task ReadMessages()
+        private static void ShowGeneralError()
         {
+            Toast.Instance.Show<ToastPage>(new
+            {
+                Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.",
+                Duration = 7000
+            });
+        }
+
+        // Gives false when the read failed; the caller decides whether the person hears of it.
+        private async Task<bool> ReadMessages()
+        {
+            var read = ++this.lastStartedRead;
             try
             {
-                // A new collection replaces the old one. On any error the previous messages stay
-                // as they were.
-                this.Messages = new ObservableCollection<Models.ChatDetailModel>(await this.chatService.ReadChatDetails(this.Chat.ContactUsId));
+                // A new collection replaces the old one, unless a newer read is already shown. On
+                // any error the previous messages stay as they were.
+                var loaded = new ObservableCollection<Models.ChatDetailModel>(await this.chatService.ReadChatDetails(this.Chat.ContactUsId));
+                if (read > this.shownRead)
+                {
+                    this.shownRead = read;
+                    this.Messages = loaded;
+                }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
